A check-in request can hold the name of a temporary file for a new full delta, but the rule for what happens to it after upload exists only as a comment. Each client has to compare the sizes and drop the request itself. The request should apply that rule, tell the client which temporary file to delete, and refuse negative sizes. What is serialized must stay unchanged.

The comment above the constructor states a real rule. After the upload the client compares the file size with the local file length. If they are equal, the request for a full delta is deleted along with the temporary file, and if they differ, a new delta file follows once the check-in is done. None of that is code here: NewFullDeltaFileName is a plain getter and setter over _strNewFullDelta. A client that compares correctly but forgets to clear the name leaves a request that still looks open, and nothing on the class stops that.

I want the decision to sit beside the name it concerns. SettleNewFullDelta takes the two lengths, and on a match it clears the name and returns it, so the caller still knows which temporary file to delete. When the sizes differ it returns null and leaves the name in place, because the delta may only be created after the check-in and the client needs the name until then. A small read-only property, NewFullDeltaPending, lets the client ask at that later point whether work remains. A method that only returned a bool would be simpler, but clearing the name would remain the caller's chore. Deleting the file inside the request would go too far the other way, since this class only carries data. I take both lengths as parameters rather than reading the local one from the request, because the comment does not make clear which member supplies it.

Take a name of "a.tmp" with 500 bytes uploaded and a local length of 500. Today the name stays "a.tmp" until the client sets it to null. With the new method the call returns "a.tmp" and NewFullDeltaFileName is null afterwards. With 320 uploaded against 500, the call returns null, the name is still "a.tmp" and NewFullDeltaPending is true.

Null alone is therefore ambiguous: it means either that nothing was pending or that the delta is still due. The pending property separates the two, and the doc comment should say so. A null or empty name counts as nothing pending, and the lengths are not looked at in that case. Negative lengths need care when a name is set. If a caller uses -1 for an unknown size, two unknowns would compare equal and quietly drop the request, so I throw ArgumentOutOfRangeException before comparing. Two zero lengths are a legitimate match.

VaultRequestItem names this type in an XmlInclude attribute, so the XML shape matters. I add no field, and XmlSerializer skips a property without a setter, so neither the XML nor the field layout changes. The existing property keeps its behaviour for clients that still do the comparison themselves. Tests should pin the equal and differing cases, a second call after a match returning null, the call with no name set, a negative value in either argument leaving the name intact, and XML output without the new property.

@@ -14,6 +14,8 @@
 													// the client has to check the file size after upload and check against localfilelength. If equal, the request will be deleted, 
 													// only the temporary file deleted without modifying the file in the repository. If differing, it will be triggered to create
 													// a new delta file for the uploaded file AFTER the file has been checked in.
+													// SettleNewFullDelta() makes this decision; deleting the temporary file and
+													// creating the delta file remain up to the client.
 
 		public VaultRequestCheckIn()
 		{
@@ -29,6 +31,34 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public String NewFullDeltaFileName { get { return _strNewFullDelta; } set { _strNewFullDelta = value; } }
+		/// <summary>
+		/// True as long as this side still has to create a full delta after the check-in.
+		/// </summary>
+		public bool NewFullDeltaPending { get { return !String.IsNullOrEmpty(_strNewFullDelta); } }
+		//---METHODS---------------------------------------------------------------------------------------------------//
+		/// <summary>
+		/// Call after the upload. If both lengths are equal, no full delta is needed: the request for it
+		/// is dropped and the name of the temporary file is returned, which the caller has to delete.
+		/// Otherwise null is returned, and NewFullDeltaPending tells whether a delta is still to be created.
+		/// </summary>
+		public String SettleNewFullDelta(long nUploadedLength, long nLocalFileLength)
+		{
+			if (!NewFullDeltaPending)
+				return null;
+
+			// two unknown lengths must not pass as equal
+			if (nUploadedLength < 0)
+				throw new ArgumentOutOfRangeException("nUploadedLength");
+			if (nLocalFileLength < 0)
+				throw new ArgumentOutOfRangeException("nLocalFileLength");
+
+			if (nUploadedLength != nLocalFileLength)
+				return null;
+
+			String strTempFile = _strNewFullDelta;
+			_strNewFullDelta = null;
+			return strTempFile;
+		}
 	}
 
 	[Serializable()]
